A symbol's shake can only end abruptly. DisableShake drops the intensity to zero and snaps the symbol back to its origin at once, so the run-down the component has a decay setting for never plays. We want a second way to stop, also reachable from the component's context menu, in which the shake dies away and the symbol comes to rest exactly on its origin. It should take half a second by default, be adjustable per component, and use the per-frame decay when no time is set. Restarting mid-fade must not shift the resting place, and a fade must not resume after the component is re-enabled. DisableShake stays immediate.

The component already contains half of a fade. Update has a branch for shaking being off while some intensity is left, and it keeps shaking while taking decay off the intensity each frame. The trouble is that nothing leads there. DisableShake sets tempShakeIntensity to zero before it puts the transform back on originPosition, so by the next Update there is nothing left to run down. The decay field can be set on the component, yet it has no effect on an ordinary stop.

Making DisableShake itself fade would be the shortest route, but it would be wrong. The symbol code calls it with no arguments and gets an immediate return to the origin, and it may well rely on the symbol being in place straight after the call. So the gentle stop has to be a separate public method, and I call it FadeOutShake. DisableShake keeps its present meaning and becomes the natural last step of a fade, since it already clears the intensity and restores the position.

Reviving the branch as it stands would not be good enough either. At the defaults of 2.3 and 0.002 it lasts about 1150 frames, which is far too long for a symbol to settle, and its length in seconds depends on the frame rate. I prefer a fadeDuration in seconds, with 0.5 as the default. When a fade starts, the current intensity is divided by that duration to give a loss per second, and Update scales the loss by Time.deltaTime. Changing the default of decay instead would alter a public setting and still leave the length tied to frames, so decay keeps its value and its per-frame meaning, and serves when fadeDuration is zero or below.

The old branch has a second flaw that shows only once it is reachable. It shakes first and subtracts afterwards, so the frame that uses up the intensity leaves the transform on a small offset, and nothing brings it back. I turn the order round: subtract, then shake if anything remains, otherwise call DisableShake. That way the last frame lands exactly on the origin and the intensity is exactly zero, not slightly negative.

Take a recorded offset of (0.5, -0.25) at full intensity 2.3, so the symbol sits (1.15, -0.575) away from its origin. Today the only stop available is DisableShake, and that whole distance vanishes within the call. With FadeOutShake and the default duration, the loss is 4.6 per second. After one frame of 0.02 seconds the intensity is 2.208, and after a quarter of a second it is about 1.15, where the same offset moves the symbol only (0.575, -0.2875). After about half a second it is at rest.

Restarting during a fade needs care. ArgumentsInitilize always takes the current local position as the origin, and mid-fade that position includes a shake offset. With the origin at (0, 0) and the symbol displaced to (0.575, -0.2875), the present assignment would make that displaced point the new resting place, and repeated fades and restarts would let the symbol wander. So the origin is left alone while a fade is running, and only the intensity goes back to full. In every other case the capture works as it does now, including a start on top of a shake that is still at full strength. I leave that case alone because a caller may be moving the symbol and starting it again on purpose.

Whether a fade is running can be read from state the class already has: shaking is off and the intensity is above zero. I give that condition a name, IsFading, and do not add another flag that would have to be kept in step. DisableShake then ends a fade with no change to its body, because a zero intensity means no fade.

The component can also be disabled halfway through a fade. Update stops, the intensity stays where it was, and on the next enable the symbol would play the leftover tail for no visible reason. OnEnable is the right place to drop it, because that also covers FadeOutShake being called while the component is inactive. The origin is still taken there exactly as before.

A few calls must not start a fade at all. If no shake is running, FadeOutShake returns without touching the transform, and a second call during a fade leaves the first to finish at its own rate. If the intensity is not positive, or both fadeDuration and decay are zero or below, the run-down would never reach its end, so the method stops the shake immediately through DisableShake.

Tests should pin down that DisableShake still restores the origin within the call, and that a fade ends on the origin with no offset left. They should also check that a restart mid-fade followed by DisableShake returns to the first origin, that disabling and enabling the component mid-fade leaves it still, and that a fadeDuration of zero makes the intensity fall by decay each frame. The timed case needs a tolerance of a frame, as the end falls on whichever Update uses up the intensity.

@@ -2,7 +2,9 @@
  * Shakes its transform's local position around a captured origin. Each frame it moves to the next
  * of a fixed set of random offsets recorded in Awake, scaled by the current intensity. EnableShake
  * takes the current position as the origin and starts at full intensity; DisableShake stops and
- * puts the transform back on that origin. Enabling the component also takes a new origin, and
+ * puts the transform back on that origin. FadeOutShake lets the intensity run down to nothing
+ * first and only then puts the transform back; EnableShake during such a fade keeps the origin
+ * it already has. Enabling the component also takes a new origin and drops an unfinished fade, and
  * disabling it moves the transform to zero.
  */
 namespace Genesis.Presentation.Symbols.GAF {
@@ -17,10 +19,21 @@
         private IList<Vector3> recordRandomPositions;
         private int tempIndex;
         private bool isEnable;
+        // Intensity a running fade loses per second. Zero means it loses decay each frame instead.
+        private float fadePerSecond;
 
         public int recordDataCount = 10;
         public float decay = 0.002f;
         public float intensity = 2.3f;
+        // Seconds FadeOutShake takes to bring the intensity to zero. At zero or below, the
+        // intensity drops by decay each frame instead.
+        public float fadeDuration = 0.5f;
+
+        // Shaking is off, but some intensity is left to run down.
+        private bool IsFading
+        {
+            get { return !isEnable && tempShakeIntensity > 0f; }
+        }
 
         private void Awake()
         {
@@ -48,8 +61,35 @@
             transform.localPosition = originPosition;
         }
 
+        // Lets a running shake die down and come to rest on its origin. Does nothing when no
+        // shake is running or when a fade has already begun.
+        [ContextMenu("Fade Out")]
+        public void FadeOutShake()
+        {
+            if (!isEnable)
+            {
+                return;
+            }
+
+            isEnable = false;
+            fadePerSecond = fadeDuration > 0f ? tempShakeIntensity / fadeDuration : 0f;
+
+            // With nothing to run down, or no rate to run it down at, the fade would never reach
+            // its end, so stop at once.
+            if (!IsFading || (fadeDuration <= 0f && decay <= 0f))
+            {
+                DisableShake();
+            }
+        }
+
         private void OnEnable()
         {
+            // A fade does not outlive the component being disabled, so its tail is dropped here.
+            if (IsFading)
+            {
+                tempShakeIntensity = 0f;
+            }
+
             originPosition = transform.localPosition;
         }
 
@@ -69,19 +109,30 @@
             {
                 ShakingUsingData();
             }
-            else if(tempShakeIntensity > 0f)
+            else if (IsFading)
             {
-                // With shaking off but some intensity left, the shake goes on while the intensity
-                // drops by decay each frame. At the defaults of 2.3 and 0.002, that lasts about
-                // 1150 frames.
-                ShakingUsingData();
-                tempShakeIntensity -= decay;
+                // The intensity drops before it is used, so the frame that uses it up already
+                // leaves the transform on its origin.
+                tempShakeIntensity -= fadePerSecond > 0f ? fadePerSecond * Time.deltaTime : decay;
+                if (IsFading)
+                {
+                    ShakingUsingData();
+                }
+                else
+                {
+                    DisableShake();
+                }
             }
         }
 
         private void ArgumentsInitilize()
         {
-            originPosition = transform.localPosition;
+            // During a fade the current position carries a shake offset, so the origin is kept.
+            if (!IsFading)
+            {
+                originPosition = transform.localPosition;
+            }
+
             tempShakeIntensity = intensity;
         }
 
